The Xor32 checksum test tries only one store position and asks only whether the region verifies after the checksum is applied. A checksum that skipped too many words would pass just as well. The test should cover aligned and straddling stores, state the sum expected for each, and show which changed bytes are noticed, so that calibration data cannot silently drop out of the checksum.

The present test builds sixteen bytes from "0123456789ABCDEF", puts a four-byte store at 0x8006, calls Checksum.Apply and asserts that Checksum.Verify is true. It throws away what Apply returns. That proves self-consistency only: Apply and Verify agree with each other. The method name promises something sharper, that the words the store touches are left out, and by implication that the other words are kept in.

The gap is easiest to see with the store at 0x8006. It overlaps words 1 and 2, so the sum should be 0x30313233 XOR 0x43444546, which is 0x73757775. If the algorithm left out all four words, it would write zero, Verify would compute zero again, and the present assertion would still hold. Leaving out too few words is probably caught already, because writing the store would then disturb the sum. Leaving out too many is not. With the expected value stated, the zero result fails at once.

I turn the test into a theory over three store positions. At 0x8004 the store fills word 1 exactly and the sum is 0x4B4C3637; at 0x800C it fills the last word and the sum is 0x3C3D4546; the straddling 0x8006 stays as it is today. The aligned cases matter because an off-by-one at the end of the store would drop a neighbouring word there, while the straddling case alone says little about that boundary. Computing the expected value inside the test with a second XOR loop is the alternative, but it could repeat the same mistake, so I prefer literals with the four words spelled out beside them. They assume a plain XOR starting from zero, which is probably what Xor32 means here but should be confirmed by running the test.

The value alone does not show that Verify looks at the right bytes, so I also save the image and, for each of the sixteen offsets, invert one byte of a fresh copy and verify again. A byte in a summed word or in the store must make verification fail. A byte that shares a word with the store without belonging to it must not. For 0x8006 those are offsets 4, 5, 10 and 11, and the other twelve must fail; for the aligned positions no such bytes exist, so all sixteen must fail. This also records a real limit of the scheme: a misaligned store leaves four bytes unprotected. Reading the saved store as a big-endian word pins where the sum lands and in which order.

Before Apply, the store still holds text, for instance 0x36373839 at 0x8006, which matches none of the expected sums, so I can assert that Verify is false first. The existing true assertion after Apply stays. One detail is the parameter type: StoreAddress takes a constant today, and an int variable may not convert to it if it is unsigned. A ushort holds all three addresses and widens to any of the likely integer types, so I use that and cast the inline values to match.

@@ -192,18 +192,42 @@
         Assert.True(Checksum.Verify(CalibrationImage.Load(path, 0x8000), region));
     }
 
-    [Fact]
-    public void Xor32LeavesOutEveryWordTheStoredChecksumTouches()
-    {
-        // The 16 bytes form four 32-bit words. The store at 0x8006 to 0x8009 overlaps words 1 and
-        // 2, so both must be left out of the XOR or writing the result would change it.
+    /// <summary>
+    /// The 16 bytes form the words 0x30313233, 0x34353637, 0x38394142 and 0x43444546. Each expected
+    /// value is the XOR of the words that the 4-byte store does not overlap. An overlapped word must
+    /// be left out, or writing the result would change it.
+    /// </summary>
+    [Theory]
+    [InlineData((ushort)0x8004, 0x4B4C3637UL)] // fills word 1
+    [InlineData((ushort)0x8006, 0x73757775UL)] // straddles words 1 and 2
+    [InlineData((ushort)0x800C, 0x3C3D4546UL)] // fills word 3
+    public void Xor32LeavesOutEveryWordTheStoredChecksumTouches(ushort storeAddress, ulong expected)
+    {
         var image = new CalibrationImage(Encoding.ASCII.GetBytes("0123456789ABCDEF"), 0x8000, ByteOrder.BigEndian);
         var region = new ChecksumRegion
         {
             Name = "cal", StartAddress = 0x8000, Length = 16, Algorithm = ChecksumAlgorithm.Xor32,
-            StoreAddress = 0x8006, StoreType = ValueType.ULong, ByteOrder = ByteOrder.BigEndian,
+            StoreAddress = storeAddress, StoreType = ValueType.ULong, ByteOrder = ByteOrder.BigEndian,
         };
-        Checksum.Apply(image, region);
+        // The store still holds the ASCII text, which matches none of the expected sums.
+        Assert.False(Checksum.Verify(image, region));
+        Assert.Equal(expected, Checksum.Apply(image, region));
         Assert.True(Checksum.Verify(image, region));
+
+        string path = Path.Combine(_dir, "xor.bin");
+        image.Save(path);
+        int store = storeAddress - 0x8000;
+        Assert.Equal(expected, BinaryPrimitives.ReadUInt32BigEndian(File.ReadAllBytes(path).AsSpan(store, 4)));
+        // Inverting one byte must break the checksum, unless the byte only shares a word with the
+        // store and so is left out of the XOR.
+        for (int i = 0; i < 16; i++)
+        {
+            var changed = File.ReadAllBytes(path);
+            changed[i] ^= 0xFF;
+            bool inStore = i >= store && i < store + 4;
+            bool leftOut = i / 4 >= store / 4 && i / 4 <= (store + 3) / 4;
+            Assert.Equal(leftOut && !inStore,
+                Checksum.Verify(new CalibrationImage(changed, 0x8000, ByteOrder.BigEndian), region));
+        }
     }
 }
